A sender that asks to be told when a message is processed gets the same completion code whether the receiver's handler succeeded or threw. The error text reaches the sending client and is then dropped. Code using the client should be able to learn which message failed and why, so it can react or retry. Existing notify actions must keep getting what they get today.

MessageProcessed receives an error string, but the only use it makes of it is to decide when a message is finished. A non-empty error, or a processed count that reaches the receiver count, removes the notify context and starts a Task that calls the notify action with code 1. Both routes end in that same call, so the text stops there and the sender cannot tell a failed message from a completed one.

The obvious shortcut would be a different code for failures, such as 2. I reject it because existing notify actions may well compare against 1 to recognise completion, and they would silently stop seeing failed messages as finished. An extra callback field on MessageNotifyContext is also possible, but InProcessNetMQ builds those contexts itself, so nothing would fill the field until that class changed too. A public event on the client, carrying the client message id and the error text, is useful at once: the id is the same value the notify action gets, so a subscriber can match the two.

I raise the event inside the existing completion Task, just before the notify action. A caller that reacts to code 1 then already has the failure recorded, and the thread delivering the callback does not wait for subscribers. The event gets its own try/catch that writes to the console, as the notify call does, so a throwing subscriber cannot suppress code 1. With several subscribers, one that throws does keep the later ones from running, which is ordinary event behaviour and acceptable here. The error check moves into a local because both the condition and the Task need it, and the short-circuit on the processed count stays as it is.

Take message 42 with two receivers, where the first callback arrives with "disk full". Today the context is removed and the notify action gets (42, 1), with no trace of the text. With the event, subscribers first get (42, "disk full") and the notify action then gets (42, 1). If both callbacks for 42 arrive with null instead, the second brings the processed count to 2, the notify action gets (42, 1) and the event stays silent. An empty error string still counts as no error, as it does now. Since the first failure removes the context, a second failing receiver that reports after the removal raises nothing, so the event reports at most one failure per message unless failing callbacks overlap before the removal; I state the first-failure rule in its documentation.

A test should pin down the failing case with its id, text and order before code 1, the clean case with no event, and a throwing subscriber after which code 1 still arrives. It should also run the failing case without any subscriber, because that is the situation of all present code. The comment on the Task needs a word about the new order, while its remark that the order against the code 0 Task is not fixed remains true.

@@ -150,6 +150,13 @@
         /// </summary>
         public int UserId { get; protected set; }
 
+        /// <summary>
+        /// Raised on the sending client with the client message id and the error text when a
+        /// receiver reports that processing failed. It runs before the notify action gets code 1
+        /// for that message. Only the first failure of a message is reported.
+        /// </summary>
+        public event Action<long, string> MessageProcessingFailed;
+
         #endregion
 
         #region INetMQBrokerClient implementation
@@ -657,16 +664,32 @@
                 // receivers and no errors, the first call reaches 1 and does nothing, the second
                 // reaches 2 and triggers. An error on the first call triggers at once, and the
                 // second call then finds no context.
-                if (!string.IsNullOrEmpty(error) ||
+                var processingFailed = !string.IsNullOrEmpty(error);
+                if (processingFailed ||
                     System.Threading.Interlocked.Increment(ref notifyContext.processedCount) >= queueReceiverCount)
                 {
                     // Removal uses the context's messageId while the lookup used clientMessageId.
                     messageNotifyContexts.TryRemove(notifyContext.messageId, out _);
-                    // Code 1 marks processing done for this message. It runs on its own Task, so
-                    // its order against the code 0 Task above is not fixed.
+                    // Code 1 marks processing done for this message, failed or not. It runs on its
+                    // own Task, so its order against the code 0 Task above is not fixed.
                     new Task(c =>
                     {
                         var context = (MessageNotifyContext)c;
+
+                        // The failure is reported first, so it is known when code 1 arrives. Its
+                        // own try keeps a throwing subscriber from suppressing code 1.
+                        if (processingFailed)
+                        {
+                            try
+                            {
+                                MessageProcessingFailed?.Invoke(clientMessageId, error);
+                            }
+                            catch (Exception e)
+                            {
+                                Console.WriteLine(e);
+                            }
+                        }
+
                         try
                         {
                             context.notifyAction(clientMessageId, 1);
